Asking for the music that is already playing fades it out and starts the same clip again from the beginning. Levels request their own music, so replaying a level or moving between levels that share a track breaks the music up each time. We want a setting, off by default, that lets a matching track carry on from where it is. Projects that leave it off must hear no difference.

CrossFade never asks whether the requested clip is the one it brought in last time. It goes straight to UpdateActiveAudioSource, fades the louder source to zero and, as its summary says, hands the new clip to the other source, which starts playing and rises from 0 to musicVolume. Level, GamePlayLevel and the challenge levels all pass their levelMusic this way, so two levels in a row with the same track probably produce an audible restart with the clip briefly overlapping itself.

I want this as a public field next to musicVolume rather than an extra CrossFade parameter. The calls are spread over several level classes, and whether shared music carries on is a choice for the whole game, so one inspector setting reaches them all without touching their signatures. It defaults to false because some projects may rely on a level opening with the start of its track.

The delicate part is knowing which source holds the latest music. Loudness is a poor guide: after the music has been faded out both volumes may be zero, and early in a fade the outgoing source is still the louder one. The inactive pair gives a better answer. CrossFade fades in the inactive source, and that pair keeps its meaning until the next UpdateActiveAudioSource call, so reading it before that call yields the source the previous CrossFade chose. On the first call it is still null, so the check has to allow for that. Requiring isPlaying as well keeps a source that only had a clip assigned, as happens when muted, on the normal path.

Take musicVolume at 1, with the theme on source B at volume 1 and A at 0. Today CrossFade(theme, 2f) takes B from 1 to 0 and starts the theme over on A. With the setting on, B's tween runs from 1 to 1 and the playback position is untouched. If B has only reached 0.4, it goes from 0.4 to 1 instead of being abandoned. Starting from the current volume also covers a call that follows StopMusic: the track comes back up from wherever its fade has left it, provided the source is still playing, which should be checked in a running scene. The other source needs nothing, since the earlier CrossFade already sent it towards zero. A different clip fails the comparison and cross-fades as before.

The file header says successive calls alternate between the sources, which stops being true for a matching clip with the setting on, so that sentence and the CrossFade summary need the exception. A test should pin down that with the setting off a repeated clip still moves to the other source, that with it on the same source stays in use and its playback time does not jump back, and that the very first call and a call with a different clip both cross-fade normally.

@@ -4,7 +4,8 @@
  * menu input, kept across scene loads, then the fader, and two looping music sources each paired
  * with a volume tween. CrossFade treats whichever source is currently louder as active, fades it
  * to zero and fades the other in with the new clip, so successive calls alternate between the two
- * sources. Start applies the frame rate and time scale and keeps this object across scene loads.
+ * sources, unless keepMatchingMusicPlaying is set and the requested clip is already playing. Start
+ * applies the frame rate and time scale and keeps this object across scene loads.
  */
 using UnityEngine;
 
@@ -132,6 +133,10 @@
 
     public float musicVolume = 1f;
 
+    //When set, asking for the music that is already playing lets it carry on
+    //instead of restarting it from the beginning
+    public bool keepMatchingMusicPlaying = false;
+
     //Speed at which the game runs
     public float gameSpeed = 1f;
 
@@ -252,9 +257,25 @@
     /// Example: A at 1 and B at 0, so A is active; A tweens from 1 to 0 while B gets the new clip,
     /// starts playing and tweens from 0 to musicVolume over fadeTime. When muted, the clip is
     /// assigned but nothing plays or fades in.
+    /// With keepMatchingMusicPlaying set, a clip that the previous call faded in and that is still
+    /// playing keeps its source and position, and only its volume is brought back to musicVolume.
     /// </summary>
     public static void CrossFade(AudioClip music, float fadeTime)
     {
+        // Until UpdateActiveAudioSource runs again, the inactive pair still names the source that
+        // the previous CrossFade faded in. It is null before the first call.
+        AudioSource latestSource = instance._inactiveAudioSource;
+
+        if (instance.keepMatchingMusicPlaying && latestSource && latestSource.isPlaying && latestSource.clip == music)
+        {
+            // The other source was already sent to zero by that earlier call, so it is left alone.
+            instance._inactiveTweener.duration = fadeTime;
+            instance._inactiveTweener.from = latestSource.volume;
+            instance._inactiveTweener.to = instance.musicVolume;
+            instance._inactiveTweener.Play();
+            return;
+        }
+
         instance.UpdateActiveAudioSource();
 
         instance._activeTweener.duration = fadeTime;
